Refreshing a component number registry that spans several pages can store a wrong list if someone adds or removes a number while the pages are loading. The remaining pages then shift, so a record can be skipped or appear twice, and the refresh still reports success. Sync marks are answered from that list, so a registered number can look unregistered until the next refresh. A refresh should notice that the reported total moved during loading and deliver a consistent list instead. It must still finish when the registry keeps changing, even if that costs some extra requests.

A refresh loads the registry in pages, and the offset of each request is the number of records gathered so far. Every page also carries a total, and the loop ends on a page shorter than PageSize or once the gathered count reaches page.Value.Total. The total is only ever used as that stopping point. Nothing compares it with what earlier pages said, so the loop silently assumes that the registry stands still between the first request and the last.

That assumption fails as soon as a second user works in the same registry. Take a total of 4500 and a steady server order. The first page brings 2000 records. Then one of those 2000 is deleted, and everything behind it moves up by one place. The request at offset 2000 now begins one record too late, and the record that has slipped into the last place of the first page is never fetched. The present lines gather 2000, 2000 and 499 records, reach the new total of 4499 and stop. The count looks perfect, yet the list holds a deleted record and lacks a live one.

An insertion does the opposite. If a new record sorts into the first 2000 after that page has arrived, the last record of the first page turns up again at the start of the second. The loop gathers 4501 records for a total of 4501, with one duplicate and without the new entry. So comparing the final count with the final total does not help: in both cases they agree. The signal that does exist is that the second page reports a different total from the first.

I therefore remember the first page of a pass and compare its Total with that of each later page. On a difference I drop what has been gathered and start again at offset 0. In the deletion example the second page reports 4499 against 4500, the list is emptied, and the new pass fetches 2000, 2000 and 499 records that belong together. That is five requests instead of three, which is a fair price for a list that marks are answered from. The mark services for the main table and the drawing table both go through GetMark, so a missing record probably ends up as a wrong mark in front of the user.

Removing duplicates after loading would be cheaper, but it only covers insertions and cannot bring back a skipped record. Overlapping the pages by a few records would catch small shifts and miss larger ones, and it would also change the offsets that are asked for. Starting over treats both directions alike and leaves the requests themselves as they are.

The restarts need a limit, because a bulk import by someone else could move the total on every page. I allow two, so there are at most three passes. In the third pass a moved total no longer triggers anything and the loop carries on to its usual stopping condition. A busy registry then gives the same approximate list as today rather than an endless refresh or a new kind of failure. I prefer that to returning an error, since a nearly complete list is more useful than none and callers need no new case to handle.

A registry that fits in one page never reaches the comparison, because its only page is the first one, and an unchanged registry sends exactly the requests it sends now. One gap remains: an addition and a removal between the same two pages leave the total equal and go unnoticed. Closing it would need something like a revision number from the server, which these lines do not have. The descriptions of the paging at the top and on the loading method should mention the restart, since they currently present a single straight pass.

Tests should pin down four cases: a total that drops from 4500 to 4499 on the second page and yields the clean second pass, a total that rises in the same way, a steady total of 4500 that takes exactly three requests, and a total that differs on every page and still finishes after two restarts. It is also worth asserting that no record from an abandoned pass survives in the result, because the same list is emptied and reused.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide in-memory copy of every component number record in one registry scope and
  * answers per-number sync marks from it. A refresh pages through the API client until it gets a
- * short page or reaches the reported total, then swaps in an immutable snapshot that includes an
+ * short page or reaches the reported total, starting over a limited number of times when that
+ * total changes between pages, then swaps in an immutable snapshot that includes an
  * index keyed by number. A version counter, incremented by every refresh and every Clear, makes a
  * refresh that is overtaken by a newer one or by a clear discard its result. A session change
  * clears the cache, and Changed is raised outside the lock after a snapshot swap, a clear, or a
@@ -24,6 +25,11 @@
         /// Used both as the request limit and as the short-page test that ends paging.
         /// </summary>
         public const int PageSize = 2000;
+        /// <summary>
+        /// Limits how often one refresh starts paging again, so that a registry that changes all
+        /// the time cannot keep it loading forever.
+        /// </summary>
+        private const int MaxPagingRestarts = 2;
         private static readonly ComponentNumberRegistryCache InstanceValue =
             new ComponentNumberRegistryCache();
 
@@ -234,13 +240,19 @@
         /// The offset is the number of records loaded so far. With a total of 4500, requests at
         /// offsets 0, 2000 and 4000 return 2000, 2000 and 500 records, and the short last page
         /// stops the loop; with a total of 4000, the loop stops after the second page because the
-        /// count reaches the total.
+        /// count reaches the total. A total that differs from the one on the first page means that
+        /// records were added or removed meanwhile, so the offsets no longer line up; loading then
+        /// starts again at offset 0, at most MaxPagingRestarts times. After that the pages are
+        /// taken as they come.
         /// </summary>
         private async Task<ChatOperationResult<List<ComponentNumberRecord>>> LoadAllRecordsAsync(
             ComponentNumberScope scope,
             CancellationToken cancellationToken)
         {
             List<ComponentNumberRecord> records = new List<ComponentNumberRecord>();
+            // The first page of the current pass; its total is the one later pages must repeat.
+            ComponentNumberListResult firstPage = null;
+            int restarts = 0;
             while (true)
             {
                 ChatOperationResult<ComponentNumberListResult> page =
@@ -264,6 +276,20 @@
                 List<ComponentNumberRecord> pageRecords = page.Value.Numbers
                     ?? new List<ComponentNumberRecord>();
                 records.AddRange(pageRecords);
+                if (firstPage == null)
+                {
+                    firstPage = page.Value;
+                }
+                else if (firstPage.Total != page.Value.Total && restarts < MaxPagingRestarts)
+                {
+                    // The registry changed between two pages, so a record may have been skipped
+                    // or loaded twice. Nothing from this pass is kept.
+                    restarts++;
+                    firstPage = null;
+                    records.Clear();
+                    continue;
+                }
+
                 if (pageRecords.Count < PageSize || records.Count >= page.Value.Total)
                 {
                     break;
